Loading the table-display settings depends on where each line sits in the file, not on the key and attribute names it carries. A comment between items makes the load fail. Swapping two items, or writing value before key, silently assigns values to the wrong settings, which can yield a wrong connection address. The file already names every setting and attribute, so loading should go by those names. Order and comments should then not matter. A file written by the save must still load exactly as today. A missing setting should still stop the load, with a message naming it.

Today LoadConfigData takes the first Modeldata node and reads every setting as `nodelist[0].ChildNodes[n].Attributes[1].Value`. The index n runs from 0 for TableName to 11 for AlarmColor. InitialDocNodeData does the same for the item list: it loops over `node.ChildNodes` by index and reads `Attributes[0]` to `Attributes[9]`. The saving side writes a `key` and a `value` attribute on every setting and a named attribute on every list entry. Those names are never consulted on load, so the file carries its own labels and the loader ignores them.

This breaks on ordinary XML that any editor or person may produce. `ChildNodes` includes comment nodes, and a comment has a null `Attributes`. So a line like `<!-- database -->` placed before the IPAdress item makes `ChildNodes[3]` a comment, and the read throws a NullReferenceException. Because only XmlException is caught, that escapes out of `Instance`. Worse is the silent case. If the IPAdress and DataSource lines trade places, say `value="10.0.0.5:50000"` and `value="MILLDB"`, then `dbItem.Ipaddress` becomes "MILLDB" and `dbItem.Database` becomes "10.0.0.5:50000". The connection string then carries the database name as its Location. Likewise `<item value="X" key="TableName" />` is valid XML with the same meaning, but `Attributes[1]` is then the key, so TableName becomes the literal text "TableName" instead of "X".

The fix is to look each setting up by name. For the settings block I want a small private static helper, GetItemValue, taking the Modeldata node and a key. It walks the children, skips anything that is not an element, and picks the first element whose `key` attribute equals the requested key exactly. It then returns that element's `value` attribute. A second helper, GetAttributeValue, reads an attribute by name from a node. The list reader uses it for StringName, ShowName and the rest. GetItemValue uses it for `value`. With these, every positional read becomes a named one using the exact keys the save writes. That includes TableNameType for the TableType property and the spelling IPAdress, which has to be matched as written.

I considered keeping the positional reads and only skipping non-element children. That would fix the comment case but not the swapped-lines or swapped-attributes cases, which are the silent ones. I also considered selecting with XPath per key, such as `item[@key='TableName']`. But that needs the key text placed inside the expression. A plain loop with a string comparison is simpler and keeps the lookup free of any quoting concerns. The loop over a dozen children per setting costs nothing at this size.

On missing data the present code throws, in a form that depends on what is missing. It is a NullReferenceException when the child does not exist, since the node list yields null past its end, and an IndexOutOfRangeException from the attribute collection when the attribute index is too high. The comment above the reads says a missing child or attribute throws rather than falling back, and I keep that contract. Both helpers throw a KeyNotFoundException whose message names the missing key or attribute. That type lives in System.Collections.Generic, which the file already imports. It is not an XmlException, so the existing catch still lets it reach the caller of Instance, as the old index errors did. I update the comment at the top of LoadConfigData so it no longer speaks of positional reads.

Format errors stay as they are. FontSize still goes through `Convert.ToSingle`, and the style text still goes through `SettingManage.SetFontStyle`. AlarmColor is still split on commas and fed to `Color.FromArgb` in A,R,G,B order. Only where the raw string comes from changes.

For the list block, InitialDocNodeData switches to a foreach over `node.ChildNodes` that continues past non-element nodes. A comment between entries is then skipped instead of throwing on a null `Attributes`. Each field is read by its attribute name. ULimt is filled from the attribute named UpLimt, the name the save writes. The new list still replaces the old one on the item, and an empty block still yields an empty list.

The choice of Modeldata blocks stays positional: `nodelist[0]` for the settings and `nodelist[1]` when `Count > 1`. `SelectNodes("Schm/Modeldata")` only returns elements, so comments at that level cannot shift the blocks. Reordering whole blocks is a much less likely hand edit than reordering lines within one. I hold that separately and keep this change to reading items and attributes. I pull `nodelist[0]` into a local `settings` node to keep the reads short. If no Modeldata exists at all, `settings` is null and the first lookup throws a NullReferenceException from the loop. The old code also failed with a NullReferenceException there, so that stays the same.

Duplicates and extras need a decision. If a key appears twice, the first element with that key wins. Before, the one at the expected position won, so a file with duplicates could load differently. Such files are not produced by the save, though, and first-match is the natural reading. Extra items with unknown keys are now ignored wherever they sit, where before they were ignored only after position 11. The key comparison is ordinary string equality, case-sensitive. That matches what the save writes and does not invite new spellings.

Compatibility with existing files is the main constraint. A file written by SaveAllConfigData has every key and attribute name in it, in the old order. So the named reads find exactly what the positional reads found, and every such file loads the same values as before. The written format itself does not change at all. The usage path of Instance, EDTItems, FileStringToEnum, UpdateConfigData and SaveConfigData, followed by reloading "saved.xml" through the private constructor, gives the same results as today.

Several comments become false and must follow. The header paragraph says settings are read by child position and that load and save must keep one order. It now says load finds settings by key and list fields by attribute name, so the names must agree while order does not matter. In SaveAllConfigData, the comment that the lines must stay in order because LoadConfigData reads by position becomes a note that the key names, including IPAdress, must stay. The comment on list attributes, which says UpLimt fills ULimt purely by position, becomes a note that UpLimt is the name that fills ULimt. The comments in LoadConfigData and InitialDocNodeData describing index-based reads are rewritten to match.

A test should write a settings file by hand with the items shuffled, a comment between two items, and one item with value before key. The test then loads it through the private constructor and asserts each field: TableName, ShowStyle, TableType, the five database fields, the font name, size and style, and the alarm colour. It should do the same for a list block with shuffled attributes and a comment between entries, checking ULimt in particular. A round trip of save then reload should still return equal values. Finally, a file lacking the AlarmColor item should make the constructor throw a KeyNotFoundException whose message contains "AlarmColor". An entry lacking its NullValue attribute should throw one naming "NullValue".

@@ -1,9 +1,10 @@
 /*
  * Loads and saves a table-display configuration as GB2312 XML, and supplies helpers around it.
- * ModelClass is created once and reads the file at construction into a static EDTItem. It reads
- * each setting by its child position in the first Modeldata node, and the optional item list from
- * the second node. UpdateConfigData swaps that EDTItem, and SaveConfigData hands it to
- * DynamicModelClass, which writes the same positions back, so load and save must keep one order.
+ * ModelClass is created once and reads the file at construction into a static EDTItem. It finds
+ * each setting by its key attribute in the first Modeldata node, and reads the optional item list
+ * from the second node by attribute name. UpdateConfigData swaps that EDTItem, and SaveConfigData
+ * hands it to DynamicModelClass, which writes the same keys and attribute names back, so load and
+ * save must agree on those names, while the order of items and attributes does not matter.
  * StringConnectItem builds a connection string from the stored database fields, SettingManage
  * parses the saved font style text, and the two converters let ConnString show and edit in a
  * property grid.
@@ -163,8 +164,8 @@
         private void LoadConfigData(string path, string fileName)
         {
             // Only XmlException from malformed XML is caught here, keeping whatever was filled
-            // before it; index, format and argument exceptions from the positional reads below
-            // reach the caller of Instance.
+            // before it; a missing key or attribute (KeyNotFoundException) and format and
+            // argument exceptions from the reads below reach the caller of Instance.
             try
             {
                 // The folder and name are joined with a backslash; when no file exists there,
@@ -180,34 +181,34 @@
 
                     EDBItem dbItem = new EDBItem();
                  
-                    // Each setting is read by child position, with Attributes[1] being the value
-                    // attribute after key, in the order SaveAllConfigData writes: 0 TableName, 1
-                    // ShowStyle, 2 TableNameType, 3 to 7 the database fields, 8 font name, 9 size,
-                    // 10 style, 11 alarm color. A missing child or attribute throws rather than
-                    // falling back.
-                    eDtItem.TableName = nodelist[0].ChildNodes[0].Attributes[1].Value.ToString();
-                    eDtItem.ShowStyle = nodelist[0].ChildNodes[1].Attributes[1].Value.ToString();
-                    eDtItem.TableType = nodelist[0].ChildNodes[2].Attributes[1].Value.ToString();
+                    // Each setting is found by its key attribute, the names SaveAllConfigData
+                    // writes, and its value attribute is read by name, so the order of the items
+                    // and of their attributes does not matter and comments between items are
+                    // skipped. A missing key or value attribute throws rather than falling back.
+                    XmlNode settings = nodelist[0];
+                    eDtItem.TableName = GetItemValue(settings, "TableName");
+                    eDtItem.ShowStyle = GetItemValue(settings, "ShowStyle");
+                    eDtItem.TableType = GetItemValue(settings, "TableNameType");
 
                     
-                    dbItem.Ipaddress = nodelist[0].ChildNodes[3].Attributes[1].Value.ToString();
-                    dbItem.Database = nodelist[0].ChildNodes[4].Attributes[1].Value.ToString();
-                    dbItem.DataType = nodelist[0].ChildNodes[5].Attributes[1].Value.ToString();
-                    dbItem.Userid = nodelist[0].ChildNodes[6].Attributes[1].Value.ToString();
-                    dbItem.Password = nodelist[0].ChildNodes[7].Attributes[1].Value.ToString();
+                    dbItem.Ipaddress = GetItemValue(settings, "IPAdress");
+                    dbItem.Database = GetItemValue(settings, "DataSource");
+                    dbItem.DataType = GetItemValue(settings, "DataType");
+                    dbItem.Userid = GetItemValue(settings, "Userid");
+                    dbItem.Password = GetItemValue(settings, "Password");
     
                     eDtItem.DbItem = dbItem;
 
                     // Style text such as "Bold, Italic", as written by FontStyle.ToString, is
                     // turned back into flags before the font is built.
-                    FontStyle fs = SettingManage.SetFontStyle(nodelist[0].ChildNodes[10].Attributes[1].Value.ToString());
+                    FontStyle fs = SettingManage.SetFontStyle(GetItemValue(settings, "FontStyle"));
                     // FontSize is read as a float, as saving writes Font.Size, which may include a
                     // decimal part such as 10.5.
-                    Font font = new Font(nodelist[0].ChildNodes[8].Attributes[1].Value.ToString(), Convert.ToSingle(nodelist[0].ChildNodes[9].Attributes[1].Value.ToString()), fs);//当前文本字体型、大小
+                    Font font = new Font(GetItemValue(settings, "FontName"), Convert.ToSingle(GetItemValue(settings, "FontSize")), fs);//当前文本字体型、大小
                     
                     eDtItem.FontStyle = font;
 
-                    string alarmColor = nodelist[0].ChildNodes[11].Attributes[1].Value.ToString();
+                    string alarmColor = GetItemValue(settings, "AlarmColor");
                     // AlarmColor holds A,R,G,B in that order, so "255,255,0,0" gives opaque red;
                     // fewer than four parts, or a part outside 0 to 255, throws.
                     string[] alarmColors = alarmColor.Split(new char[] { ',' });
@@ -235,28 +236,65 @@
         /// <param name="eDtItems">EDT属性信息</param>
         private void InitialDocNodeData(XmlNode node, EDTItem eDtItems)
         {
-            // A new list is built from every child item, reading ten attributes by index in the
-            // order SaveAllConfigData writes them (StringName, ShowName, ShowValue, ColumnSize,
-            // Location, StringType, UpLimt, DLimt, KeyValue, NullValue), so attribute order in the
-            // file matters, not names.
+            // A new list is built from every child element, reading ten attributes by the names
+            // SaveAllConfigData writes (StringName, ShowName, ShowValue, ColumnSize, Location,
+            // StringType, UpLimt, DLimt, KeyValue, NullValue), so attribute order in the file does
+            // not matter; comments between items are skipped, and a missing attribute throws.
             List<ESItem> ListESItem = new List<ESItem>();
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
+            foreach (XmlNode item in node.ChildNodes)
+            {
+                if (item.NodeType != XmlNodeType.Element)
+                    continue;
                 ESItem pSItem = new ESItem();
-                pSItem.TableStringName = node.ChildNodes[i].Attributes[0].Value.ToString();
-                pSItem.ShowName = node.ChildNodes[i].Attributes[1].Value.ToString();
-                pSItem.ShowValue = node.ChildNodes[i].Attributes[2].Value.ToString();
-                pSItem.ColumnSize = node.ChildNodes[i].Attributes[3].Value.ToString();
-                pSItem.Location = node.ChildNodes[i].Attributes[4].Value.ToString();
-                pSItem.StringType = node.ChildNodes[i].Attributes[5].Value.ToString();
-                pSItem.ULimt = node.ChildNodes[i].Attributes[6].Value.ToString();
-                pSItem.DLimt = node.ChildNodes[i].Attributes[7].Value.ToString();
-                pSItem.KeyValue = node.ChildNodes[i].Attributes[8].Value.ToString();
-                pSItem.NullValue = node.ChildNodes[i].Attributes[9].Value.ToString();
+                pSItem.TableStringName = GetAttributeValue(item, "StringName");
+                pSItem.ShowName = GetAttributeValue(item, "ShowName");
+                pSItem.ShowValue = GetAttributeValue(item, "ShowValue");
+                pSItem.ColumnSize = GetAttributeValue(item, "ColumnSize");
+                pSItem.Location = GetAttributeValue(item, "Location");
+                pSItem.StringType = GetAttributeValue(item, "StringType");
+                pSItem.ULimt = GetAttributeValue(item, "UpLimt");
+                pSItem.DLimt = GetAttributeValue(item, "DLimt");
+                pSItem.KeyValue = GetAttributeValue(item, "KeyValue");
+                pSItem.NullValue = GetAttributeValue(item, "NullValue");
                 ListESItem.Add(pSItem);
             }
             // The new list replaces any earlier one on the item.
             eDtItems.ListESItem = ListESItem;
+        }
+
+        /// <summary>
+        /// 按key读取设置项的value值
+        /// </summary>
+        /// <param name="node">设置信息节点</param>
+        /// <param name="key">设置项的key</param>
+        /// <returns></returns>
+        private static string GetItemValue(XmlNode node, string key)
+        {
+            // The first element whose key attribute equals the key exactly wins; comments and
+            // other non-element children are skipped.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                XmlAttribute keyAttribute = child.Attributes["key"];
+                if (keyAttribute != null && keyAttribute.Value == key)
+                    return GetAttributeValue(child, "value");
+            }
+            throw new KeyNotFoundException("Setting '" + key + "' is missing from the configuration file");
+        }
+
+        /// <summary>
+        /// 按名称读取节点属性值
+        /// </summary>
+        /// <param name="node">XML节点</param>
+        /// <param name="name">属性名称</param>
+        /// <returns></returns>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new KeyNotFoundException("Attribute '" + name + "' is missing from an item in the configuration file");
+            return attribute.Value;
         }
 
         public bool SaveConfigData(string fileName)
@@ -316,8 +354,8 @@
             xmlString = xmlString.AppendLine("      <item key=\"ShowStyle\" value=\"" + SecurityElement.Escape(edtItem.ShowStyle.ToString()) + "\" />");
             xmlString = xmlString.AppendLine("      <item key=\"TableNameType\" value=\"" + SecurityElement.Escape(edtItem.TableType.ToString()) + "\" />");
 
-            // The keys are written for readability, but LoadConfigData reads by child position, so
-            // these lines must stay in this order.
+            // LoadConfigData finds each setting by these keys, so the key names (including the
+            // spelling IPAdress) must stay as they are; the order of the lines does not matter.
             xmlString = xmlString.AppendLine("      <item key=\"IPAdress\" value=\"" + SecurityElement.Escape(edtItem.DbItem.Ipaddress.ToString()) + "\" />");
             xmlString = xmlString.AppendLine("      <item key=\"DataSource\" value=\"" + SecurityElement.Escape(edtItem.DbItem.Database.ToString()) + "\" />");
             xmlString = xmlString.AppendLine("      <item key=\"DataType\" value=\"" + SecurityElement.Escape(edtItem.DbItem.DataType.ToString()) + "\" />");
@@ -342,8 +380,8 @@
                 xmlString = xmlString.AppendLine("  <Modeldata name = \"SsetInfo\">");
                 for (int i = 0; i < edtItem.ListESItem.Count; i++)
                 {
-                    // Attributes go in the order InitialDocNodeData reads them by index; UpLimt
-                    // here fills ULimt on load purely by its position.
+                    // InitialDocNodeData reads these attributes by name, so the names must stay as
+                    // written here; UpLimt is the name that fills ULimt on load.
                     xmlString = xmlString.AppendLine("      <item StringName=\"" + SecurityElement.Escape(edtItem.ListESItem[i].TableStringName.ToString()) + "\"" +
                         " ShowName=\"" + SecurityElement.Escape(edtItem.ListESItem[i].ShowName.ToString()) + "\"" +
                         " ShowValue=\"" + SecurityElement.Escape(edtItem.ListESItem[i].ShowValue.ToString()) + "\"" +
